Dynamic tables can be registered on top of a base schema, but there is no way to say which foreign keys they have. The metadata always reports none for them, so anything ordering work by table dependency treats a dynamic table as independent even when it references another table. Let a caller supply a dynamic table's foreign key constraints, each under its name, when adding the table. They should then appear in every foreign key lookup and disappear when the table is removed. A constraint name already in use must be refused, leaving nothing registered. Tables added without constraints behave as today.

The foreign key side of DynamicSchemaMetadata is a pass-through to the base schema. AllForeignKeyConstraints returns BaseSchema.AllForeignKeyConstraints, TryGetForeignKeyConstraintByName forwards to the base, and GetForeignKeyConstraintsOf returns an empty sequence as soon as the table name is found in _tableDescriptors. The comments admit it: dynamic tables never contribute constraints, and the depth sort places them at depth 1 unless the base schema references them.

The cause is on the way in. AddTableDescriptor accepts a TableDescriptor and nothing else, so a caller who knows that a dynamic table points at another table has nowhere to put that knowledge. The read members cannot do better than "none", because nothing was ever recorded.

Take a dynamic table OrderImport that references Orders through a constraint named FK_OrderImport_Orders. Today, after the table is added, GetForeignKeyConstraintsOf("OrderImport") gives an empty sequence, and looking up FK_OrderImport_Orders by name gives false as long as the base schema has no constraint of that name. With the new overload, passing a dictionary with that one entry makes the first call return the one constraint and the second return true with the same object. AllForeignKeyConstraints lists it after the base schema's own.

I want the constraints to arrive together with the table, not through a separate call for attaching them later. A second step would leave a period in which the table is registered and looks independent, which is exactly the wrong answer I am trying to get rid of. It would also need rules for attaching to a table that is missing or belongs to the base schema. One call that registers both avoids those questions.

The SQL provider already calls AddTableDescriptor with a single descriptor and RemoveTableDescriptor with a table name. I keep the one-argument method as a real method that delegates with an empty dictionary. An optional parameter would compile just as well for that call, but it would change the method's signature and break an assembly built against the old one.

The constraints come keyed by name instead of as a plain sequence. Lookup by name is one of the members I have to serve, and a dictionary gives me that without relying on how ForeignKeyConstraint exposes its own name. It also rules out two entries with the same name within one call. The cost is that the caller is responsible for the key matching the constraint and for the constraint really belonging to the table; I do not verify either, and the parameter documentation says what the key is.

For storage I use a second concurrent dictionary from table name to that table's constraints. It makes both GetForeignKeyConstraintsOf and removal a single key operation. A flat dictionary keyed by constraint name would make name lookup faster, but it would have to carry the owning table and be filtered for the other two operations. The number of dynamic tables carrying constraints is probably small, so walking the per-table dictionaries in the name lookup is acceptable. The dictionary passed in is copied, because readers enumerate it without a lock and the caller may go on changing their own instance.

Adding now involves more than one check and two stores, so the single TryAdd no longer makes it atomic. Two threads adding different tables with the same constraint name could both pass the check and both be stored. I therefore put additions and removals under one lock object. Readers stay lock-free. The constraints are stored before the descriptor, so a reader that finds the new table also finds its foreign keys. The reverse gap, a constraint listed an instant before its table, seems the lesser harm, since the table is on its way in.

Name clashes need an explicit rule. If the base schema already has FK_Orders_Customers and a dynamic table brings the same name, a lookup by name would return the base's constraint and hide the new one. I refuse that with an InvalidOperationException, the type already thrown for a duplicate table, and I do the same when another dynamic table holds the name. All checks run before anything is stored, so a refused call leaves neither the table nor any of its constraints behind. The table check comes first, so adding an existing table keeps today's message even when its constraints clash as well.

Removal has to drop the constraints too, otherwise AllForeignKeyConstraints would keep listing foreign keys of a table that is gone, and adding the table again under the same constraint names would be refused. Removing a name that is absent or belongs to the base schema is still silently ignored, because neither dictionary has an entry for it. Only tables with at least one constraint get an entry in the second dictionary, which is why GetForeignKeyConstraintsOf still needs its empty fallback.

For callers who never supply constraints the contents and order of every result stay the same. One small difference is that AllForeignKeyConstraints now returns a concatenated sequence instead of the base schema's own object. That matters only to code that casts the result to a concrete collection, which the IEnumerable return type never promised. Whether the depth sort copes with a dynamic table referencing another dynamic table still has to be checked, but it should probably work from the same lookups.

Tests should pin down that a table added with one constraint is reported by all three foreign key members, and that a table added without any still gives an empty sequence. They should also add a table, remove it, and add it again with the same constraint name, expecting success. A clash should be tried against both the base schema and another dynamic table, each time asserting that the refused table itself is not registered. Finally, changing the caller's dictionary after the call must not alter what the metadata reports.

@@ -19,6 +19,13 @@
 		private readonly ConcurrentDictionary<string, TableDescriptor> _tableDescriptors =
 			new ConcurrentDictionary<string, TableDescriptor>();
 
+		// Constraints by name for each dynamic table that has any, keyed by table name.
+		private readonly ConcurrentDictionary<string, Dictionary<string, ForeignKeyConstraint>> _foreignKeyConstraints =
+			new ConcurrentDictionary<string, Dictionary<string, ForeignKeyConstraint>>();
+
+		// Serializes additions and removals; readers do not take it.
+		private readonly object _updateLock = new object();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DynamicSchemaMetadata"/> class.
 		/// </summary>
@@ -59,9 +66,10 @@
 		{
 			get
 			{
-				// Dynamic tables never contribute constraints, so only the base schema's
-				// constraints are reported.
-				return BaseSchema.AllForeignKeyConstraints;
+				// Dynamic tables contribute only the constraints they were added with, listed
+				// after the base schema's constraints.
+				return BaseSchema.AllForeignKeyConstraints.Concat(
+					_foreignKeyConstraints.Values.SelectMany(constraints => constraints.Values));
 			}
 		}
 
@@ -160,10 +168,15 @@
 		/// one of the specified table's columns.</returns>
 		public IEnumerable<ForeignKeyConstraint> GetForeignKeyConstraintsOf(string tableName)
 		{
-			// Dynamic tables are treated as having no foreign keys, so the depth sort always
-			// places them at depth 1 unless the base schema references them.
+			// A dynamic table has only the foreign keys it was added with. Without any, the depth
+			// sort places it at depth 1 unless another table references it.
 			if (_tableDescriptors.ContainsKey(tableName))
+			{
+				Dictionary<string, ForeignKeyConstraint> constraints;
+				if (_foreignKeyConstraints.TryGetValue(tableName, out constraints))
+					return constraints.Values;
 				return Enumerable.Empty<ForeignKeyConstraint>();
+			}
 
 			return BaseSchema.GetForeignKeyConstraintsOf(tableName);
 		}
@@ -176,7 +189,15 @@
 		/// <returns>True if the constraint was found.</returns>
 		public bool TryGetForeignKeyConstraintByName(string constraintName, out ForeignKeyConstraint constraint)
 		{
-			return BaseSchema.TryGetForeignKeyConstraintByName(constraintName, out constraint);
+			if (BaseSchema.TryGetForeignKeyConstraintByName(constraintName, out constraint))
+				return true;
+
+			foreach (var constraints in _foreignKeyConstraints.Values)
+			{
+				if (constraints.TryGetValue(constraintName, out constraint))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -185,18 +206,48 @@
 		/// <param name="td">The table descriptor.</param>
 		public void AddTableDescriptor(TableDescriptor td)
 		{
-			TableDescriptor existingDescriptor;
-			bool success = false;
-			// A name known to the base schema leaves success false and throws the same "already
-			// exists" error as a duplicate dynamic name.
-			if (!BaseSchema.TryGetTableDescriptor(td.Name, out existingDescriptor))
-				success = _tableDescriptors.TryAdd(td.Name, td);
-			if (!success)
-			{
-				throw new InvalidOperationException(string.Format(
-					               CultureInfo.InvariantCulture,
-					               "The table descriptor for {0} could not be added because one already exists.",
-					               td.Name));
+			AddTableDescriptor(td, new Dictionary<string, ForeignKeyConstraint>());
+		}
+
+		/// <summary>
+		/// Adds a dynamic table descriptor together with the foreign key constraints on its columns.
+		/// </summary>
+		/// <param name="td">The table descriptor.</param>
+		/// <param name="foreignKeyConstraints">The table's constraints, keyed by constraint name.</param>
+		public void AddTableDescriptor(TableDescriptor td, IDictionary<string, ForeignKeyConstraint> foreignKeyConstraints)
+		{
+			// Readers enumerate the stored constraints without locking, so keep a private copy.
+			var constraints = new Dictionary<string, ForeignKeyConstraint>(foreignKeyConstraints);
+			lock (_updateLock)
+			{
+				TableDescriptor existingDescriptor;
+				// A name known to the base schema throws the same "already exists" error as a
+				// duplicate dynamic name.
+				if (BaseSchema.TryGetTableDescriptor(td.Name, out existingDescriptor)
+					|| _tableDescriptors.ContainsKey(td.Name))
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"The table descriptor for {0} could not be added because one already exists.",
+						td.Name));
+				}
+
+				foreach (string constraintName in constraints.Keys)
+				{
+					ForeignKeyConstraint existingConstraint;
+					if (TryGetForeignKeyConstraintByName(constraintName, out existingConstraint))
+					{
+						throw new InvalidOperationException(string.Format(
+							CultureInfo.InvariantCulture,
+							"The foreign key constraint {0} could not be added because one already exists.",
+							constraintName));
+					}
+				}
+
+				// Constraints go in first, so a reader that finds the table also finds them.
+				if (constraints.Count > 0)
+					_foreignKeyConstraints[td.Name] = constraints;
+				_tableDescriptors.TryAdd(td.Name, td);
 			}
 		}
 
@@ -207,9 +258,14 @@
 		public void RemoveTableDescriptor(string tableName)
 		{
 			TableDescriptor td;
+			Dictionary<string, ForeignKeyConstraint> constraints;
 			// Removing a name that is absent, or that belongs to the base schema, is silently
-			// ignored.
-			_tableDescriptors.TryRemove(tableName, out td);
+			// ignored. The table's foreign key constraints go with it.
+			lock (_updateLock)
+			{
+				_tableDescriptors.TryRemove(tableName, out td);
+				_foreignKeyConstraints.TryRemove(tableName, out constraints);
+			}
 		}
 	}
 }
